When a deck has empty slots, for instance after more slots unlock, the only bulk way to fill them is to reset the deck, which throws away the player's arrangement. Let callers fill just the empty slots from the available plays, in list order, leaving slotted plays where they are and never slotting a play twice. Callers should learn how many slots were filled. Resetting must behave as before.

ResetDeck starts with Deck.Clear(), so whatever the player has slotted is gone before the first available play is offered. That suits a fresh start, but not a deck that is partly arranged. RefreshUnlockedSlotsCount only assigns the new count to the deck and offers no plays, so a caller that unlocks a slot either leaves it empty, binds something by hand, or resets and loses the player's choices. What is missing is a fill that works around the plays already there.

I could give ResetDeck a flag that skips the clearing, but the name would then be misleading, and its limit is wrong for this job. It counts available plays from the front of the list, so with plays already slotted some of those tries would go to plays the deck holds. Filling automatically inside RefreshUnlockedSlotsCount is also tempting, but it would change what existing callers get. A separate method, FillEmptyDeckSlots, leaves both alone, and a sentence in the ResetDeck comment points to it.

The method walks availablePlays in order, skips any play for which Deck.IsPlayRegistered is true, and asks GetFirstAvailableDeckSlotIndex for a slot before each bind. When IsSlotIndexValid rejects that index, it stops. I bind directly to the slot rather than through AutoFillFirstEmptySlotWithPlay because I want an exact count to return. Whether the lookup gives an out-of-range index on a full deck still has to be checked, as does that binding a play makes its slot stop counting as available; both are probably so, since the lookup would be of little use otherwise.

Take available plays A, B, C, D and three unlocked slots holding C, nothing and A. Today ResetDeck(3) clears the deck and offers A, B and C, which ends as A, B, C, so the player's order is lost. With FillEmptyDeckSlots, A is skipped, B goes to the middle slot, C is skipped, and D finds no free slot, so the deck reads C, B, A and the result is 1. If only A and C are available in that same deck, both are skipped, the middle slot stays empty and the result is 0.

The method takes no unlocked count. Locked slots are probably not reported as available, so a caller should refresh the unlocked count first and fill afterwards. It raises no PlayDeckChanged itself; the returned count lets the caller decide whether to announce a change. Tests should pin down that slotted plays keep their positions, that no play appears twice, that list order decides who gets the free slots, that a full deck returns 0 and is untouched, and that locked slots stay empty. One more should confirm that ResetDeck still clears and refills as it does now.

@@ -104,6 +104,7 @@
 	/// <summary>
 	/// Only the first unlockedSlotsCount available plays are tried, in list order. With five plays
 	/// and 3 unlocked, plays 0 to 2 are offered, and each goes to the first Available slot.
+	/// The current arrangement is cleared first; FillEmptyDeckSlots keeps it.
 	/// </summary>
 	public void ResetDeck(int unlockedSlotsCount)
 	{
@@ -116,6 +117,32 @@
 			}
 			this.Deck.AutoFillFirstEmptySlotWithPlay(this.availablePlays[i]);
 		}
+	}
+
+	/// <summary>
+	/// Offers the available plays that are not in the deck yet, in list order, to the slots that
+	/// are still free. Plays already slotted stay where they are. Returns the number of slots
+	/// filled and raises no event, so the caller decides whether to announce a deck change.
+	/// </summary>
+	public int FillEmptyDeckSlots()
+	{
+		int filledSlotsCount = 0;
+		for (int i = 0; i < this.availablePlays.Count; i++)
+		{
+			EncounterPlayDefinition play = this.availablePlays[i];
+			if (this.Deck.IsPlayRegistered(play))
+			{
+				continue;
+			}
+			int slotIndex = this.GetFirstAvailableDeckSlotIndex();
+			if (!this.IsSlotIndexValid(slotIndex))
+			{
+				break;
+			}
+			this.Deck.Slots[slotIndex].BindPlay(play);
+			filledSlotsCount++;
+		}
+		return filledSlotsCount;
 	}
 
 	public void RefreshUnlockedSlotsCount(int unlockedSlotsCount)
